WMI failures in the system-information step damage or wipe SysInfo.txt. The first query, which reads the operating system SKU, sits outside any error handling, so a failing query or a missing property ends the whole step and none of the later sections are written. The sections that do catch errors also disagree. Some write the exception text twice. Others leave it without a line break, so the next label is glued onto the last line of the stack trace. Each WMI failure should be recorded once, on its own lines, and the report should carry on with the next section.

The system-information worker builds SysInfo.txt from a series of WMI queries. Each query loops over its results and appends tab-separated lines through File.AppendAllText inside this.Invoke delegates. Every WMI query section except the first is wrapped in a try with a catch for ManagementException, and each catch writes err.ToString() into the report. The first section has no try. It queries Win32_OperatingSystem, reads OperatingSystemSKU, maps it to a label and writes the OperatingSystemVersion line.

That gap matters because the indexer on a ManagementObject throws ManagementException when the class does not expose the property, and searcher.Get() throws the same type when the query itself fails. Control.Invoke passes an exception thrown inside the delegate back to the calling thread, and the later sections already depend on this, since their property reads also happen inside delegates. So a failure in the first section leaves DoWork straight away. The completed handler does not look at e.Error and starts netstat, and the report is left empty, or the file is never created. Caption, time zone, host name, memory, processor, BIOS and the whole adapter listing are lost because of one missing property.

The catch blocks are the other half of the problem, and they fall into three patterns. The Caption section appends err.ToString() with Encoding.UTF8 and then appends it again with a trailing newline, so the trace appears twice. The first Win32_ComputerSystem section also writes it twice, and neither write ends with a newline. The remaining four sections, namely the second Win32_ComputerSystem pass, the Win32_OperatingSystem pass that writes the version number, Win32_Processor and Win32_BIOS, write it once, also with no newline.

Because AppendAllText adds nothing of its own, a missing newline means the next write continues the same line. After a failed BIOS query, for example, the next thing written is the first adapter description, which then ends up at the end of the trace's last "at ..." frame. Anything that reads the report by splitting lines at the tab then finds a label that does not exist.

I want each section to handle failure the same way: one write of the exception text, ending with System.Environment.NewLine, after which the worker moves on to the next section. For the first section this means wrapping the searcher and the foreach in the same try and catch (ManagementException err) shape the others use, and re-indenting the body one level. Inside the catch I also set g_operatingSystemVersion to "N/A". The comment on that section says every SKU it does not recognise ends up as "N/A", and that the global keeps only a label. If the SKU read fails, the global would otherwise keep whatever it held before, perhaps a raw value from an earlier run. "N/A" fits the meaning the default branch already gives it, and nothing else about the section changes.

I considered one try around the whole method instead. That would stop the crash but still lose every section after the failing one, which is the behaviour I want to end. Moving the property reads out of the Invoke delegates would be a larger restructuring that this bug does not need, and it would change where the globals are written. Keeping the existing per-section pattern is the smallest change and matches what the rest of the method already does.

For the encoding I drop the explicit Encoding.UTF8 argument and use the same two-argument AppendAllText as every normal report line. Both forms write UTF-8, so the text is the same. The difference is that the explicit UTF8 encoding writes a byte order mark when the file is empty. Until now no catch could run on an empty file, because the first section always ran before any of them. The new catch in the first section can, so without this change the file would start with a BOM in the very case where the first query fails. Using the default keeps the file consistent whichever path writes first. The Caption catch's spacing, err.ToString()+, is tidied to match the rest of the file as part of the same line.

Take the example of a machine whose Win32_OperatingSystem has no OperatingSystemSKU. Today the indexer throws inside the first delegate, Invoke rethrows it, DoWork ends, and SysInfo.txt does not exist when netstat starts. With the change the report begins with one copy of the ManagementException text followed by a line break, and then Caption, CSDVersion, TimeZone, HostName and the remaining sections follow exactly as before. g_operatingSystemVersion holds "N/A".

Now take a machine where only the Win32_ComputerSystem query in the section that writes HostName fails. Today the report gets the trace written twice and then "OperatingSystemversionNumber" with its value on the same line as the last frame, because the second write has no newline. The section in between only sets globals, so nothing else separates them. With the change the trace appears once, and OperatingSystemversionNumber starts its own line.

Some things do not move. Successful runs produce exactly the lines they produce today, in the same order, because only the catch bodies and the wrapper around the first section change. The queries, the labels, the SKU table and the tab layout are untouched. Exceptions that are not ManagementException, such as a NullReferenceException from ToString on a null Caption or BIOS field, or an IOException from the file, still leave DoWork as before. Handling those is a separate question from making the existing WMI error handling consistent, and I leave it alone.

One comment has to change. The summary on bgwGetSysInfo_RunWorkerCompleted names the first WMI loop as an example of an exception that escapes DoWork because it sits outside any try. That is no longer true. I reword it to say that exceptions escaping DoWork come from failures outside the guarded WMI queries, and keep the point that e.Error is not inspected and netstat still runs. The comment on the first section about Invoke blocking until the delegate has run is still accurate and moves with its code.

There is one more edge to check. The first section's catch runs inside its own Invoke, like the other catches, so the globals and the file are still written on the UI thread as before. The rest of the method's threading stays as it is. If the UI thread is unavailable, Invoke itself throws InvalidOperationException, and that still leaves DoWork as it did before. Nothing here changes that.

A test should confirm that SysInfo.txt is always created and that every line ends where a section boundary expects it to. On a normal machine the first line should start with "OperatingSystemVersion" followed by a tab, and no line should contain a label glued after text that does not begin with it. Forcing a WMI failure is harder. A test that simulates a missing property would need the query to be injectable, so for now I would check the normal output shape through the existing form fixture. I would also confirm by reading the file that a forced failure yields a single trace followed by the next label on a fresh line.

@@ -191,42 +191,56 @@
             GlobalSystemInfoClass.g_SysInfoRptName = System.IO.Path.GetDirectoryName(Application.ExecutablePath).ToString() + "\\" + GlobalSystemInfoClass.g_hostName + "\\WinInfo\\SysInfo.txt";
 
             //Win32_ComputerSystem Values
-            ManagementObjectSearcher searcher1 = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-
-            foreach (ManagementObject queryObj in searcher1.Get())
-            {
-                // Invoke blocks until the delegate has run on the UI thread. So report lines are
-                // appended in loop order, and queryObj is read before the next iteration moves on.
-                this.Invoke((MethodInvoker)delegate ()
-                {
-                    GlobalSystemInfoClass.g_operatingSystemVersion = (queryObj["OperatingSystemSKU"]);
-
-                    // The SKU is matched by its string form. Only 1, 4, 7 and 10 get a label, and
-                    // every other SKU is reported as N/A. The raw value is overwritten, so the
-                    // global keeps only the label.
-                    switch (GlobalSystemInfoClass.g_operatingSystemVersion.ToString())
-                    {
-                        case "1":
-                            GlobalSystemInfoClass.g_operatingSystemVersion = "Ultimate Edition";
-                            break;
-                        case "4":
-                            GlobalSystemInfoClass.g_operatingSystemVersion = "Enterprise Edition";
-                            break;
-                        case "7":
-                            GlobalSystemInfoClass.g_operatingSystemVersion = "Server Standard";
-                            break;
-                        case "10":
-                            GlobalSystemInfoClass.g_operatingSystemVersion = "Enterprise Server";
-                            break;
-                        default:
-                            GlobalSystemInfoClass.g_operatingSystemVersion = "N/A";
-                            break;
-                    }
-
-                    // Each report line is a name, a tab and a value.
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, "OperatingSystemVersion" + "\t" + GlobalSystemInfoClass.g_operatingSystemVersion + System.Environment.NewLine);
-
-
+            try
+            {
+                ManagementObjectSearcher searcher1 = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
+
+                foreach (ManagementObject queryObj in searcher1.Get())
+                {
+                    // Invoke blocks until the delegate has run on the UI thread. So report lines are
+                    // appended in loop order, and queryObj is read before the next iteration moves on.
+                    this.Invoke((MethodInvoker)delegate ()
+                    {
+                        GlobalSystemInfoClass.g_operatingSystemVersion = (queryObj["OperatingSystemSKU"]);
+
+                        // The SKU is matched by its string form. Only 1, 4, 7 and 10 get a label, and
+                        // every other SKU is reported as N/A. The raw value is overwritten, so the
+                        // global keeps only the label.
+                        switch (GlobalSystemInfoClass.g_operatingSystemVersion.ToString())
+                        {
+                            case "1":
+                                GlobalSystemInfoClass.g_operatingSystemVersion = "Ultimate Edition";
+                                break;
+                            case "4":
+                                GlobalSystemInfoClass.g_operatingSystemVersion = "Enterprise Edition";
+                                break;
+                            case "7":
+                                GlobalSystemInfoClass.g_operatingSystemVersion = "Server Standard";
+                                break;
+                            case "10":
+                                GlobalSystemInfoClass.g_operatingSystemVersion = "Enterprise Server";
+                                break;
+                            default:
+                                GlobalSystemInfoClass.g_operatingSystemVersion = "N/A";
+                                break;
+                        }
+
+                        // Each report line is a name, a tab and a value.
+                        File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, "OperatingSystemVersion" + "\t" + GlobalSystemInfoClass.g_operatingSystemVersion + System.Environment.NewLine);
+
+
+                    });
+                }
+            }
+            catch (ManagementException err)
+            {
+                // A failed query or a missing OperatingSystemSKU property is recorded once, on its
+                // own lines, and the report carries on with the next section. The SKU is then
+                // unknown, so the global gets the same N/A label as an unrecognised SKU.
+                this.Invoke((MethodInvoker)delegate ()
+                {
+                    GlobalSystemInfoClass.g_operatingSystemVersion = "N/A";
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -257,8 +271,7 @@
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString(), Encoding.UTF8);
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString()+ System.Environment.NewLine);
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -316,8 +329,7 @@
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString(), Encoding.UTF8);
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString());
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -341,7 +353,7 @@
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString(), Encoding.UTF8);
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -368,7 +380,7 @@
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString(), Encoding.UTF8);
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -394,7 +406,7 @@
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString(), Encoding.UTF8);
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -424,7 +436,7 @@
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString(), Encoding.UTF8);
+                    File.AppendAllText(GlobalSystemInfoClass.g_SysInfoRptName, err.ToString() + System.Environment.NewLine);
                 });
             }
 
@@ -551,8 +563,8 @@
         }
 
         /// <summary>
-        /// Exceptions escaping bgwGetSysInfo_DoWork, such as from the first WMI loop, which sits
-        /// outside any try, arrive here as e.Error. They are not inspected, and netstat still runs.
+        /// Exceptions escaping bgwGetSysInfo_DoWork, such as failures outside the guarded WMI
+        /// queries, arrive here as e.Error. They are not inspected, and netstat still runs.
         /// </summary>
         private void bgwGetSysInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
